The socket tests exchange framed messages over a real connection only with the Intel header, or with no header at all. The Unix and ASCII headers are checked only inside IPRecv. The server and client should also be shown to exchange framed messages in both directions with those formats.

Today the loopback tests cover two cases. Servidor_E_Clientes_Trocam_Mensagens_Inteiras uses fmtIntel with 4 bytes, and Sem_Header_Cada_Pedaco_E_Uma_Mensagem uses fmtNenhum. The fmtUnix and fmtAscii formats appear only in the IPRecv round-trip test, which calls FormataHeaderTx and Insere directly. So nothing shows that ServidorSocket and ClienteSocket build and parse those headers on the wire. Nothing shows either that the TipoHeader and TamanhoHeader settings really reach the framing on each side. A byte-order mistake in only the send or only the receive path would go unnoticed.

I want one more loopback test that loops over fmtUnix 2, fmtUnix 4 and fmtAscii 5, the same pairs the IPRecv test uses. The IPRecv test already loops over its formats in a foreach, so I follow that and avoid an xunit Theory. A Theory would also need the enum as a public method parameter, which depends on how IPRecv declares it. Each pass builds a fresh Servidor and Cliente, because every Servidor takes its own free port.

The message lengths matter. A 300-byte body is 0x012C, which needs two length bytes. With fmtUnix 2 a correct sender writes 01 2C. A receiver that reads the bytes in Intel order would see 0x2C01, which is 11265, and would wait for a body that never arrives. The test would then fail on the Espera timeout instead of hanging. A short "curta" message goes first so the server also has to split two frames in order. The server's entries should read "0:curta", then "0:" plus the 300 z's. Then the server sends the long message back to index 0, and the client should receive exactly one message equal to it. That covers the other direction's header writing.

The server-to-client send needs its return value checked, the way Cliente.Envia already asserts SendData. So Servidor gets a matching Envia(int, string) helper that asserts SendData for the given index, and the new test uses it. Each pass ends by closing the client and stopping the listener, as the other tests do. I leave the existing tests alone, since the Sem_Header test's unchecked SendData is outside this purpose.

@@ -59,6 +59,11 @@
             // Listening starts only after the handlers are attached, so no early event is lost.
             Assert.True(oSocket.StartListening(iPorta));
         }
+
+        public void Envia(int iIndice, string sTexto)
+        {
+            Assert.True(oSocket.SendData(iIndice, oEncoding.GetBytes(sTexto)));
+        }
     }
 
     private class Cliente
@@ -148,6 +153,30 @@
 
         oServidor.oSocket.StopListening();
         Assert.False(oServidor.oSocket.ListeningActive());
+    }
+
+    [Fact]
+    public void Servidor_E_Cliente_Trocam_Quadros_Em_Cada_Formato()
+    {
+        // The 300-byte message needs two length bytes, so both ends must agree on the order.
+        var oFormatos = new[] { Tuple.Create(IPRecv.fmtHeader.fmtUnix, 2), Tuple.Create(IPRecv.fmtHeader.fmtUnix, 4), Tuple.Create(IPRecv.fmtHeader.fmtAscii, 5) };
+        string sLonga = new string('z', 300);
+        foreach (var oFormato in oFormatos)
+        {
+            Servidor oServidor = new Servidor(oFormato.Item1, oFormato.Item2);
+            Cliente oCliente = new Cliente(oFormato.Item1, oFormato.Item2);
+            oCliente.Conecta(oServidor.iPorta);
+            Espera(() => oServidor.oConectados.Count == 1);
+            oCliente.Envia("curta");
+            oCliente.Envia(sLonga);
+            Espera(() => oServidor.oRecebidos.Count == 2);
+            Assert.Equal(new[] { "0:curta", "0:" + sLonga }, oServidor.oRecebidos.ToArray());
+            oServidor.Envia(0, sLonga);
+            Espera(() => oCliente.oRecebidos.Count == 1);
+            Assert.Equal(sLonga, oCliente.oRecebidos.Single());
+            oCliente.oSocket.CloseConnection();
+            oServidor.oSocket.StopListening();
+        }
     }
 
     [Fact]
